A question asked through this command cannot be stopped once it starts. If checking for waiting updates or connecting to the meter hangs or takes too long, the view can only wait. The running state shows that it is busy, but nothing offers a way out. Questions should be able to take a cancellation token and be stopped from code or from a bindable cancel action that is only enabled while a question runs. A stopped question should count as a plain "no" rather than a failure. Existing questions that take no token must keep working unchanged.

Today the class builds one `ReactiveCommand<Unit, bool>` from a `Func<Task<bool>>` and offers it in three ways. `Query` carries each answer, `CommandBase` carries the running state, and `SafeExecute` asks the question and folds every problem into false. The delegate is parameterless, so there is no token to cancel and no member that could cancel anything. Once `ConnectAsync` or `HasUpdatesWaitingAsync` is running, the command stays busy until the task ends by itself. For a meter connection that may wait on hardware, that is a real gap. The view can bind to "running" but not to "stop".

The feature has three parts. A second constructor accepts a query that takes a `CancellationToken`. A public `Cancel` method cancels the question that is running. A bindable `CancelCommand` lets a view put a stop button next to the question. The rest of the class stays as it is: `Query`, `CommandBase`, `Execute`, `CanExecute` and `SafeExecute` keep their shape. The two existing callers pass method groups that take no parameters. A parameterless method group cannot convert to `Func<CancellationToken, Task<bool>>`, so overload resolution still picks the original constructor and those lines compile as before.

The original constructor now forwards to the new one through a small static adapter that throws away the token. The null check has to move into that adapter. The lambda `_ => query()` would otherwise capture a null and fail only on the first execution, not at construction. The exception stays an `ArgumentNullException` named `query`, so behaviour for a null argument is the same as before.

ReactiveUI's `CreateFromTask` has an overload that passes a token, and one option is to rely on it alone. That token only fires when the subscription to `Execute()` is disposed. Nothing in this class holds that subscription. `ICommand.Execute` subscribes internally, and `SafeExecute` awaits the observable as a task. So I wrap each execution in a linked `CancellationTokenSource` that the class itself owns. The linked source still honours ReactiveUI's token, and the class gets a handle it can cancel. The source that is running is kept in a field guarded by a lock object. It is cleared in a `finally` block, but only if the field still points at the same source, so an overlapping run cannot clear a newer one.

Next is what a stopped question should produce. If the `OperationCanceledException` simply escaped, it would travel two different ways. Through `SafeExecute` it would be caught and logged as "Command failed", which is misleading for something the user asked for. Through `ICommand.Execute` it would reach `ThrownExceptions`, which the class never observes, so ReactiveUI's default handler would treat it as unhandled. Subscribing to `ThrownExceptions` to filter out cancellations would also swallow every real failure that today reaches the default handler, which is a change nobody asked for. The cleaner answer fits the class's own idea of a yes/no question: a stopped question answers false. The cancellation is caught inside the executed task and turned into `false`. The catch uses an exception filter on `IsCancellationRequested` of the linked source, so only cancellations we or ReactiveUI asked for are swallowed. A query that throws `OperationCanceledException` for its own internal reasons, with no cancel requested, still fails exactly as it does today.

This choice has a visible effect: `Query` now emits `false` when a question is stopped. The remarks on the class, the new constructor and `Cancel` say so. `SafeExecute` needs no new branch, because the task completes normally with false. Its doc comment still has to change, because "false when it could not be asked (not executable, or it failed)" is no longer the full list. Stopped questions join it.

`Cancel` takes the running source under the lock but calls `Cancel()` on it outside the lock. Cancelling runs registered callbacks synchronously. With `ConfigureAwait(false)` the continuation of `AskAsync` can run inline on the cancelling thread. That continuation then enters its `finally` and disposes the source through `using`. Holding the lock across that call is safe, because Monitor is re-entrant. Keeping it short is still the better habit. A race remains: the question can finish and dispose its source between our read of the field and our call. So an `ObjectDisposedException` is caught and reported as "nothing was running", returning false. `Cancel` returns true only when it actually requested cancellation.

`CancelCommand` is a `ReactiveCommand.Create` whose canExecute is `_command.IsExecuting`. The button is therefore enabled exactly while `CommandBase` reports true. I write the action as a statement block, `() => { Cancel(); }`. An expression lambda returning bool would bind to the `Func<TResult>` overload and give a `ReactiveCommand<Unit, bool>`, which is not what a stop button wants. It is exposed as plain `ICommand`, the way views bind it. Its result does not matter to them.

Some edge cases. A question built with the old constructor ignores the token, so `Cancel` requests cancellation and returns true, but the query runs to its real end and its real answer is emitted. That is fine, and the doc on `Cancel` says a question that ignores its token runs to its end. I considered making `Cancel` stop waiting anyway by racing the task against the token. That would leave an abandoned task whose exceptions nobody observes, and it would secretly change what the current callers see, so I leave it out. Calling `Cancel` when nothing runs returns false and does nothing. Calling it twice returns true and then true again while the same source is still set, which does no harm. If the query completes at the same moment as the cancel, the filter only matters if the query actually throws, so a real answer is never overwritten.

Two examples. First, a token-aware connect question that awaits `Task.Delay(timeout, token)` before answering, with `Cancel()` called halfway. With the present lines this cannot be written at all, and the command stays running for the full delay. With the new lines, `Cancel()` returns true, the delay throws, and `AskAsync` returns false. `Query` emits false, `SafeExecute` returns false without logging an error, and `CommandBase` goes from true to false. Second, `Cancel()` with no question running returns false, and `CancelCommand.CanExecute(null)` is false.

`ExecutingCommand` and `CommandExtensions` are left alone. The running state already ends correctly on cancellation, because the task completes. The class needs `System.Threading` for the token types, added as a using.

A test should pin down several cases. A cancelled token-aware question emits false on `Query` and makes `SafeExecute` return false. A query that throws its own `OperationCanceledException` without any cancel request still surfaces as a failure. `Cancel` returns false when idle. `CancelCommand` is enabled only between the start and end of an execution. The original constructor still throws `ArgumentNullException` for null and still answers true or false exactly as the delegate does.

@@ -2,6 +2,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BrireTo.SDK.LorvaDex.Utilities;
@@ -12,20 +13,34 @@
     /// <summary>
     /// A command that asks a yes/no question (is an update there? may the meter connect?):
     /// <see cref="Query"/> gives each answer, <see cref="CommandBase"/> whether it is running.
+    /// A question that takes a token can be stopped with <see cref="Cancel"/> or
+    /// <see cref="CancelCommand"/>; a stopped question answers false.
     /// </summary>
     public class QuestionCommand : ICommand
     {
         private readonly ReactiveCommand<Unit, bool> _command;
+        private readonly object _gate = new object();
+        private CancellationTokenSource _running;
 
         public QuestionCommand(Func<Task<bool>> query, IObservable<bool> canExecute = null)
+            : this(IgnoreToken(query), canExecute)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose question can be stopped: the token is cancelled by <see cref="Cancel"/>,
+        /// and a question stopped that way answers false.
+        /// </summary>
+        public QuestionCommand(Func<CancellationToken, Task<bool>> query, IObservable<bool> canExecute = null)
         {
             if (query == null)
             {
                 throw new ArgumentNullException(nameof(query));
             }
 
-            _command = ReactiveCommand.CreateFromTask(query, canExecute);
+            _command = ReactiveCommand.CreateFromTask(token => AskAsync(query, token), canExecute);
             CommandBase = new ExecutingCommand(_command);
+            CancelCommand = ReactiveCommand.Create(() => { Cancel(); }, _command.IsExecuting);
         }
 
         /// <summary>
@@ -37,6 +52,11 @@
         /// The command as its running state: true while it executes.
         /// </summary>
         public ExecutingCommand CommandBase { get; }
+
+        /// <summary>
+        /// Stops the running question; it can execute only while a question runs.
+        /// </summary>
+        public ICommand CancelCommand { get; }
 
         public event EventHandler CanExecuteChanged
         {
@@ -49,7 +69,7 @@
         public void Execute(object parameter) => CommandBase.Execute(parameter);
 
         /// <summary>
-        /// Asks the question; false when it could not be asked (not executable, or it failed).
+        /// Asks the question; false when it could not be asked (not executable, or it failed) or was stopped.
         /// </summary>
         public async Task<bool> SafeExecute()
         {
@@ -73,6 +93,74 @@
         /// Tells the bound views to ask again whether the command can run.
         /// </summary>
         public void SafeOnCanExecuteChanged() => CommandBase.SafeOnCanExecuteChanged();
+
+        /// <summary>
+        /// Stops the running question, if any; it then answers false. A question that ignores its token
+        /// runs to its end. Returns whether a running question was asked to stop.
+        /// </summary>
+        public bool Cancel()
+        {
+            CancellationTokenSource running;
+            lock (_gate)
+            {
+                running = _running;
+            }
+
+            if (running == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                running.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        private async Task<bool> AskAsync(Func<CancellationToken, Task<bool>> query, CancellationToken token)
+        {
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                lock (_gate)
+                {
+                    _running = cancellation;
+                }
+
+                try
+                {
+                    return await query(cancellation.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+                finally
+                {
+                    lock (_gate)
+                    {
+                        if (_running == cancellation)
+                        {
+                            _running = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static Func<CancellationToken, Task<bool>> IgnoreToken(Func<Task<bool>> query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+
+            return _ => query();
+        }
     }
 
     /// <summary>
